The scheduling tests pin each rule down with only one example, so an off-by-one in the rules could slip through unnoticed. The day mask is tried only with Monday and Wednesday. Only one range is checked, with the end day inclusive. Capacity is tested at a single refusal and a single acceptance. Local-to-UTC conversion is checked only in winter. Nothing shows that pending and completed recordings are kept apart.

The tests should cover:
- Sunday and Saturday, both range ends, and a range with no matching day.
- Slots touching the busy window on either side.
- UTC input and summer time.
- Start order regardless of scheduling order.
- Pending and completed lists that do not mix.

The recurring-recording test schedules one combination and checks it. The mask is Monday and Wednesday, built from DayOfWeek shifts. The range runs from March 1 to March 10, 2027. The test then expects four pending recordings on the 1st, 3rd, 8th and 10th, each from 18:00 to 18:30. That one case shows Monday is bit 1, Wednesday is bit 3 and the last day is included. It does not show the ends of the DayOfWeek numbering. Sunday is bit 0 and Saturday is bit 6, and both are the usual places for a mask loop to start at one or stop at five. It also does not show that the first day of the range is included when it is a matching day that is not the start day. Nor does it show that a range containing no matching day produces nothing.

I want to turn that Fact into a Theory under the same name. Each row gives the mask, the first and last day of March 2027, and the days expected. Every check the current test makes stays in place for every row. The saved recurring recording is read back by ID and must carry the name "News". The pending list, formatted as "MM-dd HH:mm-HH:mm", must match the expected days at 18:00-18:30. Every pending entry must point back to the recurring recording through RecurrenceParentID.

The first row reproduces today's case exactly: Monday and Wednesday, days 1 to 10, giving 1, 3, 8 and 10. Under the old code the expected strings were written out by hand. Under the new one they are built with string.Format("03-{0:00} 18:00-18:30", d), so day 1 gives "03-01 18:00-18:30", the same text as before.

The other rows each test one edge:
- Monday and Wednesday from the 3rd to the 8th gives 3 and 8, so both ends of the range count.
- The same mask from the 4th to the 7th, Thursday to Sunday, gives nothing.
- Sunday alone over the ten days gives only the 7th.
- Saturday alone gives only the 6th.
- All seven bits over the 1st to the 3rd gives three consecutive days.

The masks stay written as shifts of DayOfWeek values, as the current code writes them. Those are constant expressions, so they are legal attribute arguments, and they keep the "bit at its DayOfWeek position" rule readable. The start passed to ScheduleRecurringRecording becomes 18:00 UTC on the first day of the row. The range runs from its Date to that Date plus the difference in days. This mirrors the current monday.Date and monday.Date.AddDays(9).

I leave out a row with an empty mask. I do not know whether the service refuses such a schedule and returns null. If it does, reading recurring.ID would throw rather than check anything. The Thursday-to-Sunday row already covers "no pending recordings" without resting on that.

After the recurring Theory I add a Fact about ordering. Today the ordering of GetPendingRecordings is only implied, because every existing case happens to schedule in start order. The new Fact schedules in reverse:
- First, a one-off called Later on Tuesday March 2 at 20:00 UTC.
- Then a recurring News limited to that Tuesday at 18:00.
- Last, Match on Monday March 1 at 20:00.

The pending starts must then read "03-01 20:00", "03-02 18:00", "03-02 20:00". The last status line must still read "Next recording: Match at 2027-03-01 20:00", the same text the one-off test already expects for that start. That shows the status picks the earliest pending recording, not the first one saved. I compare start times rather than names, because I am not sure what name an instance of a recurring recording carries.

Capacity gets its own Theory next to the one-off test, rather than more lines in that test. The one-off test ends by counting exactly six pending recordings, and adding slots to it would change that count and its comment. The new Theory sets up the same scene:
- Match on satNews from 20:00 to 21:00 UTC, through the factory.
- Four busy entries saved directly, from 20:30 to 22:00.

It then tries one slot per row, given as minutes after 20:00 and a length in seconds. As I understand the rule, a slot is refused only when it would overlap all five of those. The comments there put it as "five in all", with an end equal to a start counting as no overlap. The factory probably gives a slot a board whenever fewer than five recordings are running.

The rows probe both sides of every edge:
- 19:00 for 3600 s ends at 20:00, exactly when Match starts. It touches nothing and is accepted.
- 19:00 for 7200 s covers Match and the busy entries and is refused.
- 20:29 for 60 s ends at 20:30, exactly when the busy entries start. It overlaps only Match and is accepted.
- One second more, 61 s, overlaps all five and is refused.
- 20:59 for 60 s is the existing refusal.
- 21:00 for 60 s starts exactly as Match ends. It overlaps only the four busy entries, a board is free, and it is accepted.
- 21:59 for 60 s ends exactly when the busy entries end. It is accepted for the same reason.

The 21:00 row is the one I am least sure of. It rests on the board count being five, which the test name "while a board is free" and the five-overlap refusal both suggest.

For each row the Theory checks three things:
- The result is non-null exactly when accepted.
- The pending count is six after an acceptance and five after a refusal, so a refused slot leaves nothing saved behind.
- Exactly one pending entry is named "Slot" when accepted and none when refused.

The time-zone test currently covers one situation: local inputs in March, when Berlin is UTC+1. A one-off at 21:15 local is stored as 20:15 UTC, and a recurring start of 19:15 local as 18:15 UTC. I add two one-offs inside the same try block, so TZ is still Europe/Berlin and the finally block still restores it.

The first addition uses DateTimeKind.Utc at 22:00 for 600 s. It must come back as 22:00-22:10, which shows that only local values are shifted. The second is 21:15 local on July 1. Berlin is then on summer time at UTC+2, so it must be stored as 19:15 and end at 19:35. A conversion that applied a fixed winter offset would store 20:15 there. The expected list grows from two entries to four, in UTC start order:
- "03-01 20:15-20:35"
- "03-01 22:00-22:10"
- "03-02 18:15-18:45"
- "07-01 19:15-19:35"

The two original entries and their position relative to each other stay as they were. None of the four slots overlap, so capacity plays no part in this test.

The completed-recordings test saves one completed entry and checks that the completed list holds only "done". It never shows that the two lists are kept apart, because nothing pending exists alongside it. I schedule Match through the factory next to the completed entry. The completed list must still be exactly "done", and the pending list must be exactly Match's ID. The completed entry therefore does not leak into the pending list, and the pending one does not leak into the completed list.

No production call changes and no new import is needed. Theory and InlineData come from Xunit, and Count, Select and Last come from System.Linq, both already imported. The comments I replace describe the old single case, so I rewrite them to describe the rows. The time-zone comment gains sentences for the UTC and summer entries, so nothing it says becomes false.

@@ -154,23 +154,77 @@
             Assert.Equal(6, factory.GetPendingRecordings().Count);
         }
 
-        [Fact]
-        public void RecurringRecordingBecomesOnePendingRecordingADay()
-        {
-            DateTime monday = new DateTime(2027, 3, 1, 18, 0, 0, DateTimeKind.Utc);
-            // Each day is the bit at its DayOfWeek position: Monday is bit 1 and Wednesday bit 3,
-            // giving 0x0A.
-            int mondayAndWednesday = (1 << (int)DayOfWeek.Monday) | (1 << (int)DayOfWeek.Wednesday);
-
-            // March 1 2027 is a Monday and the end date is inclusive, so this yields the 1st, 3rd,
-            // 8th and 10th. Each runs 1800 s, from 18:00 to 18:30.
-            RecurringRecording recurring = factory.ScheduleRecurringRecording("News", newsOne, monday, 1800, RecordingProfile.Fair,
-                mondayAndWednesday, monday.Date, monday.Date.AddDays(9));
+        [Theory]
+        // Minutes after 20:00 UTC and length in seconds of a slot tried beside Match (20:00 to
+        // 21:00) and four busy entries (20:30 to 22:00). A slot is refused only when it overlaps
+        // all five, leaving no board free. An end equal to a start is no overlap on either side:
+        // 19:00 for an hour ends as Match starts, 20:29 for a minute ends as the busy entries
+        // start, and 21:00 starts as Match ends.
+        [InlineData(-60, 3600, true)]
+        [InlineData(-60, 7200, false)]
+        [InlineData(29, 60, true)]
+        [InlineData(29, 61, false)]
+        [InlineData(59, 60, false)]
+        [InlineData(60, 60, true)]
+        [InlineData(119, 60, true)]
+        public void OneOffRecordingIsRefusedOnlyWhenNoBoardIsLeft(int minutes, int seconds, bool accepted)
+        {
+            DateTime start = new DateTime(2027, 3, 1, 20, 0, 0, DateTimeKind.Utc);
+            factory.ScheduleOneOffRecording("Match", satNews, start, 3600, RecordingProfile.Good);
+            for (int i = 0; i < 4; i++)
+            {
+                new ScheduledRecording { Name = "busy", StartTime = start.AddMinutes(30), EndTime = start.AddHours(2) }.Save();
+            }
+
+            ScheduledRecording slot = factory.ScheduleOneOffRecording("Slot", satNews, start.AddMinutes(minutes), seconds, RecordingProfile.Good);
+
+            Assert.Equal(accepted, slot != null);
+            // A refused slot leaves nothing behind: five are pending without it and six with it.
+            Assert.Equal(accepted ? 6 : 5, factory.GetPendingRecordings().Count);
+            Assert.Equal(accepted ? 1 : 0, factory.GetPendingRecordings().Count(r => r.Name == "Slot"));
+        }
+
+        [Theory]
+        // Day mask, first and last day of March 2027, and the days expected. Each day is the bit at
+        // its DayOfWeek position: Sunday is bit 0, Monday bit 1, Wednesday bit 3 and Saturday bit 6.
+        // March 1 2027 is a Monday and both ends of the range are inclusive, so Monday and
+        // Wednesday over the 1st to the 10th yield the 1st, 3rd, 8th and 10th, and over the 3rd to
+        // the 8th yield both ends. Thursday the 4th to Sunday the 7th holds neither day.
+        [InlineData((1 << (int)DayOfWeek.Monday) | (1 << (int)DayOfWeek.Wednesday), 1, 10, new[] { 1, 3, 8, 10 })]
+        [InlineData((1 << (int)DayOfWeek.Monday) | (1 << (int)DayOfWeek.Wednesday), 3, 8, new[] { 3, 8 })]
+        [InlineData((1 << (int)DayOfWeek.Monday) | (1 << (int)DayOfWeek.Wednesday), 4, 7, new int[] { })]
+        [InlineData(1 << (int)DayOfWeek.Sunday, 1, 10, new[] { 7 })]
+        [InlineData(1 << (int)DayOfWeek.Saturday, 1, 10, new[] { 6 })]
+        [InlineData(0x7F, 1, 3, new[] { 1, 2, 3 })]
+        public void RecurringRecordingBecomesOnePendingRecordingADay(int days, int first, int last, int[] expected)
+        {
+            DateTime start = new DateTime(2027, 3, first, 18, 0, 0, DateTimeKind.Utc);
+
+            // Each pending recording runs 1800 s, from 18:00 to 18:30.
+            RecurringRecording recurring = factory.ScheduleRecurringRecording("News", newsOne, start, 1800, RecordingProfile.Fair,
+                days, start.Date, start.Date.AddDays(last - first));
 
             Assert.Equal("News", RecurringRecording.GetByID(recurring.ID).Name);
-            Assert.Equal(new[] { "03-01 18:00-18:30", "03-03 18:00-18:30", "03-08 18:00-18:30", "03-10 18:00-18:30" },
+            Assert.Equal(expected.Select(d => string.Format("03-{0:00} 18:00-18:30", d)),
                 factory.GetPendingRecordings().Select(r => r.StartTime.ToString("MM-dd HH:mm-") + r.EndTime.ToString("HH:mm")));
             Assert.All(factory.GetPendingRecordings(), r => Assert.Equal(recurring.ID, r.RecurrenceParentID));
+        }
+
+        [Fact]
+        public void PendingRecordingsComeInStartOrderWhateverTheOrderTheyWereScheduledIn()
+        {
+            DateTime start = new DateTime(2027, 3, 1, 20, 0, 0, DateTimeKind.Utc);
+            // Scheduled latest first: Later on Tuesday at 20:00, then News recurring on that
+            // Tuesday only at 18:00, then Match on Monday at 20:00.
+            factory.ScheduleOneOffRecording("Later", satNews, start.AddDays(1), 60, RecordingProfile.Good);
+            factory.ScheduleRecurringRecording("News", newsOne, start.AddDays(1).AddHours(-2), 1800, RecordingProfile.Fair,
+                1 << (int)DayOfWeek.Tuesday, start.Date.AddDays(1), start.Date.AddDays(1));
+            factory.ScheduleOneOffRecording("Match", satNews, start, 3600, RecordingProfile.Good);
+
+            Assert.Equal(new[] { "03-01 20:00", "03-02 18:00", "03-02 20:00" },
+                factory.GetPendingRecordings().Select(r => r.StartTime.ToString("MM-dd HH:mm")));
+            // The status names Match, the earliest, not Later, the first scheduled.
+            Assert.Equal("Next recording: Match at 2027-03-01 20:00", factory.GetSystemStatus().Split('\n').Last());
         }
 
         [Fact]
@@ -190,8 +244,15 @@
                 factory.ScheduleOneOffRecording("Film", satNews, berlin, 1200, RecordingProfile.Good);
                 factory.ScheduleRecurringRecording("News", newsOne, berlin.AddHours(-2), 1800, RecordingProfile.Fair,
                     1 << (int)DayOfWeek.Tuesday, berlin.Date, berlin.Date.AddDays(1));
-
-                Assert.Equal(new[] { "03-01 20:15-20:35", "03-02 18:15-18:45" },
+                // A start given in UTC is stored unchanged even while local time is Berlin's:
+                // 22:00 UTC for 600 s ends at 22:10.
+                factory.ScheduleOneOffRecording("Late", satNews, new DateTime(2027, 3, 1, 22, 0, 0, DateTimeKind.Utc), 600, RecordingProfile.Good);
+                // By July 1 Berlin has moved to summer time, UTC+2, so the same 21:15 local is
+                // stored as 19:15 UTC and ends at 19:35.
+                factory.ScheduleOneOffRecording("Summer", satNews, new DateTime(2027, 7, 1, 21, 15, 0, DateTimeKind.Local), 1200, RecordingProfile.Good);
+
+                // The pending recordings come in UTC start order.
+                Assert.Equal(new[] { "03-01 20:15-20:35", "03-01 22:00-22:10", "03-02 18:15-18:45", "07-01 19:15-19:35" },
                     factory.GetPendingRecordings().Select(r => r.StartTime.ToString("MM-dd HH:mm-") + r.EndTime.ToString("HH:mm")));
             }
             finally
@@ -205,8 +266,12 @@
         public void CompletedRecordingsAreListed()
         {
             new ScheduledRecording { Name = "done", Status = ScheduledRecording.STATUS_COMPLETED, StartTime = DateTime.Now, EndTime = DateTime.Now }.Save();
+            // A pending recording sits beside the completed one. Each list holds only its own: Match
+            // is not completed and done is not pending.
+            ScheduledRecording match = factory.ScheduleOneOffRecording("Match", satNews, new DateTime(2027, 3, 1, 20, 0, 0, DateTimeKind.Utc), 3600, RecordingProfile.Good);
 
             Assert.Equal(new[] { "done" }, factory.GetCompletedRecordings().Select(r => r.Name));
+            Assert.Equal(new[] { match.ID }, factory.GetPendingRecordings().Select(r => r.ID));
         }
 
         [Fact]
